The disk table for a computer gives free size, total size and a usage percentage, but nothing says how much is used in GiB or whether a disk is running out of room. Readers have to subtract and judge by eye, and a percentage alone misleads on very large disks.

Each disk row should also carry its used size in GiB, as "used", and a short status text, as "state": 空间不足 when less than 10% and less than 20 GiB is free, 未知 when the reported sizes cannot support a verdict, otherwise 正常. Existing columns and their values stay as they are.

The disk table has name, type, sys, free, total and rate. The free and total columns are bytes divided by 2^30 and rounded to one decimal, and rate is the used fraction rounded to two decimals and multiplied by 100. That is enough to draw a usage bar, but the two things an administrator wants first, how much is used and whether the disk needs attention, are left for the reader to work out.

The used size is the simpler half. The loop already subtracts free from total to get rate, so the byte figure exists for a moment and is then lost in the division. I keep it in a local called used and convert it like the other sizes. I take it from the bytes rather than from the two rounded columns: with a total of 100.04 GiB and 25.06 GiB free, the rounded columns read 100 and 25.1, which would give 74.9, while the true difference is 74.98 and rounds to 75. The price is that the three displayed sizes can disagree by a tenth, which I accept.

For the status I first consider deriving it from rate alone, since that value is already in the row. It does not work well for two reasons. The percentage ignores scale: a 4 TiB disk with 300 GiB free shows 93, yet nobody needs to clean it up. It is also rounded: on a 100 GiB disk, 10.4 GiB free and 9.8 GiB free both show 90, although they fall on different sides of a ten per cent limit.

So the verdict uses the raw byte values and needs both conditions: the free share is under 0.1 and the free size is under 20 GiB. Both comparisons are strict, so a disk with exactly a tenth free, or exactly 20 GiB free, counts as normal. The two limits become named constants next to each other, because they only make sense as a pair. The 2^30 divisor becomes a constant too, since the size conversions and the new limit all depend on it and should not drift apart; its value is unchanged, so free and total come out as before.

The awkward inputs are the ones where an attribute is absent. DoubleZero turns a missing attribute into 0, so a node with a total of 100 GiB and no free attribute currently looks completely full: free 0, rate 100. I leave those figures alone, but a warning built on them would be a false alarm. The status therefore looks at the node itself and answers 未知 when the free attribute is not there. The used column reads 100 in that case, in line with rate, and the status tells the reader not to trust it.

A missing or zero total is the other gap. The present code keeps rate at 0 then, to avoid dividing by zero. I set used inside the same branch, so it also stays 0; otherwise a node with free but no total would show a negative used size. The status is 未知 for it, and also when free is larger than total, because sizes that contradict each other support no conclusion. In that last case rate is already negative today, and used is negative alongside it.

Two examples show the effect. For a total of 107374182400 and 5368709120 free, the row today has free 5, total 100 and rate 95; it keeps those and gains used 95 and state 空间不足. For a total of 4398046511104 and 322122547200 free, the row today has free 300, total 4096 and rate 93; it gains used 3796 and state 正常, because 300 GiB is well above the 20 GiB limit.

On compatibility, both new columns go after rate, so the existing names and positions hold. Code that reads cells by name or index gets what it gets now. A page that generates its grid from every column would probably show two more, and that still has to be checked. The status is a ready-made Chinese text rather than a flag, because there are three outcomes and the table is view data.

One limit I leave in place is media that is always full, such as a disc in an optical drive. With no free space and a small total it comes out as 空间不足. The type column might tell such drives apart, but it is passed through as text and I do not know which values it takes, so guessing at them would be worse than letting the page combine type and state. That is worth confirming against real data later.

A test should pin down the two examples above, the boundary at exactly ten per cent free, a disk under ten per cent but with more than 20 GiB free, a node without free, a node without total, and one whose free exceeds its total. It should also check that free, total and rate are unchanged for each of them, and that used comes from the bytes, for which the 100.04 and 25.06 GiB pair is a good probe.

@@ -3,7 +3,8 @@
  * BasicInfo of strings. The instance methods build DataTables for assigned policies, installed
  * software, a two-level hardware tree and disk usage. Each method returns null when XmlInfo gives
  * no document or the expected root element has no children. Disk sizes are converted from bytes to
- * GiB, and usage is given as a percentage.
+ * GiB, and usage is given as a percentage. Each disk row also carries the used size in GiB and a
+ * text that says whether the disk is low on space.
  */
 using EvleBex.NSec.Core.Util;
 using System;
@@ -38,6 +39,23 @@
     /// </summary>
     public class UserInfo
     {
+        #region 磁盘状态常量
+
+        /// <summary>
+        /// 2^30, the number of bytes in one GiB.
+        /// </summary>
+        private const double BytesPerGiB = 1073741824.0;
+
+        /// <summary>
+        /// A disk is low on space only when its free share is below LowFreeRate and its free size
+        /// is also below LowFreeGiB. The share alone would flag very large disks that still have
+        /// plenty of room.
+        /// </summary>
+        private const double LowFreeRate = 0.1;
+        private const double LowFreeGiB = 20.0;
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
@@ -307,6 +325,10 @@
                 dtable.Columns.Add("free", typeof(double));
                 dtable.Columns.Add("total", typeof(double));
                 dtable.Columns.Add("rate", typeof(double));
+                // The used size and the space status come last, so the positions of the other
+                // columns do not move.
+                dtable.Columns.Add("used", typeof(double));
+                dtable.Columns.Add("state");
                 XmlNode nodeInfo = doc.SelectSingleNode("DiskInfo");
                 if (nodeInfo.ChildNodes.Count == 0)
                 {
@@ -321,22 +343,27 @@
                         doubleFree = DoubleZero(node.Attributes["free"]);
                         doubleTotal = DoubleZero(node.Attributes["total"]);
                         rate = 0.0;
+                        double used = 0.0;
 
                         // When total is 0, rate stays 0 instead of dividing 0 by 0, which would
-                        // give NaN.
+                        // give NaN. used stays 0 as well, so it cannot turn negative there.
                         if (doubleTotal != 0)
                         {
+                            used = doubleTotal - doubleFree;
                             // rate is the used fraction. Worked example: total 107374182400 bytes
                             // with 26843545600 free gives (total - free) / total = 0.75.
-                            rate = (doubleTotal - doubleFree) / doubleTotal;
+                            rate = used / doubleTotal;
                         }
                         dr["name"] = Common.isNullAttributes(node.Attributes["name"]);
                         dr["type"] = Common.isNullAttributes(node.Attributes["type"]);
                         dr["sys"] = Common.isNullAttributes(node.Attributes["sys"]);
-                        // 1073741824 is 2^30, so bytes become GiB rounded to one decimal. The
-                        // example above shows free 25 and total 100.
-                        dr["free"] = Math.Round(doubleFree / 1073741824.0, 1);
-                        dr["total"] = Math.Round(doubleTotal / 1073741824.0, 1);
+                        // Bytes become GiB rounded to one decimal. The example above shows free 25,
+                        // total 100 and used 75. used is rounded from its own byte value, not
+                        // worked out from the two rounded sizes.
+                        dr["free"] = Math.Round(doubleFree / BytesPerGiB, 1);
+                        dr["total"] = Math.Round(doubleTotal / BytesPerGiB, 1);
+                        dr["used"] = Math.Round(used / BytesPerGiB, 1);
+                        dr["state"] = GetDiskState(node, doubleFree, doubleTotal);
                         // The fraction is rounded to two decimals and then scaled, so 0.75 is
                         // stored as 75.
                         dr["rate"] = Math.Round(rate, 2) * 100;
@@ -360,6 +387,30 @@
             }
             return Convert.ToDouble(node.Value);
         }
+
+        /// <summary>
+        /// 获取磁盘空间状态(未知、空间不足、正常)
+        /// </summary>
+        /// <param name="node">磁盘节点</param>
+        /// <param name="free">剩余字节数</param>
+        /// <param name="total">总字节数</param>
+        /// <returns>状态文字</returns>
+        private string GetDiskState(XmlNode node, double free, double total)
+        {
+            // A missing free attribute is read as 0 and would look like a full disk, so it gives
+            // no verdict. Neither does a disk without a size or with more free than total.
+            if (node.Attributes["free"] == null || total <= 0 || free > total)
+            {
+                return "未知";
+            }
+            // Compares the byte values, because the rounded rate can hide which side of the limit
+            // a disk is on.
+            if (free / total < LowFreeRate && free / BytesPerGiB < LowFreeGiB)
+            {
+                return "空间不足";
+            }
+            return "正常";
+        }
         #endregion
     }
 }
